The achievement grid always puts three cells in a row. A window with more room, or a narrow one, cannot ask for anything else, because the count is fixed inside the list. Let whoever calls ShowFilteredWith also choose how many cells share a row, for that one display. Callers that pass only a filter must keep getting rows of three, and counting must still start afresh at each kind. A count below one makes no sense and should be refused with an argument exception, leaving the grid already on screen untouched.

ShowFilteredWith takes a filter and nothing else, and the row length sits deeper down, in GenerateBlocks, as the literal in index % 3 == 0. So the one entry point that rebuilds the grid has no say over its shape. A wide window leaves empty space beside centred rows of three, and a tight one has to squeeze three cells in. The number is a matter of presentation that the hosting window knows better than the list does, so I want it to arrive with the call.

The natural place for the choice is a second, optional parameter on ShowFilteredWith. StatsAchievementsWindow finds the block and calls ShowFilteredWith(filter) on it directly, and that call compiles as it stands and gets three through the default. The alternative suggested by the class is a public field next to contentHost, set on the prefab. I prefer the parameter: every call already discards the inner list and builds a new one, so a value passed in takes effect at once, while a field changed after a build would do nothing until somebody remembered to show the list again.

The choice is therefore per call and is not remembered. A caller that shows the grid with four cells per row and later calls with only a filter gets three again. That is easy to predict, and it keeps the view free of a second piece of state beside _innerList. A window that wants four throughout passes four each time it refilters.

An optional parameter does have one compatibility limit: a method with two parameters no longer converts to a delegate that takes only the filter. The window's direct call is not affected. Any place that hands the method over as a callback would need a small lambda, and I think there is probably none, but a full build settles it.

The grouping logic itself can stay. At a change of Kind the loop closes an open row, emits the label, opens a row and sets index back to 0; otherwise it opens another row whenever index is a multiple of the row length. Replacing the literal with the parameter is enough to generalise that. Take five achievements of kind A followed by two of kind B. Today that gives rows of 3, 2 and 2. With the default it still gives 3, 2 and 2. With four per row, the fifth A arrives at index 4, 4 % 4 is 0, and the rows become 4, 1 and 2. With two per row they are 2, 2, 1 and 2.

One cell per row is the lower edge and it works without special handling. Every index is a multiple of 1, so each later cell of a kind closes the current row and opens its own. The first cell of a kind goes through the other branch, which opens exactly one row, so no empty row appears. A count larger than a kind's size is equally harmless: the kind simply ends up in a single row.

Below one, the arithmetic misbehaves in uneven ways, which is why I want an explicit refusal. Zero would raise a division error, but only on reaching the second cell of some kind, so a list whose kinds all hold one achievement would pass unnoticed. A negative count is worse, since in C# 3 % -3 is 0, and minus three would quietly lay out like three. Clamping to one would hide the same mistake behind an odd-looking grid. An ArgumentOutOfRangeException carrying the offending value tells the caller plainly what went wrong.

Where that check sits matters. GenerateBlocks is an iterator, so a guard at its top would not run until something starts enumerating it, and by then ShowFilteredWith has already discarded the old list. Putting the guard first in ShowFilteredWith means a bad count throws before Discard, and whatever was on screen stays there. ArgumentOutOfRangeException needs the System namespace, so that becomes an import.

The row opening is written out twice, once per branch, with the same padding, spacing and alignment. As the row is now something callers can shape, I would rather have one definition of how it looks, so both branches use a small OpenRow helper carrying the same three settings. That keeps the first row of a kind and its followers identical, and leaves the two branches showing only what differs between them: the label and the reset of index.

The height pass after the build needs no change. ShowFilteredWith still forces the layout and then calls TidyRows on the new contents, and TidyRows is described in terms of each row's tallest cell, not of a fixed three. The comments do need care: the header says a new row starts every three cells, and the note in the loop speaks of rows of three. Both have to describe the caller's count, with three as the default.

Tests should pin the row sizes for the A×5, B×2 sequence: 3, 2, 2 when only a filter is passed, 4, 1, 2 for four, and seven single-cell rows for one. A second case should show a valid grid, then ask for zero and for minus three, and check that each throws the argument exception while the earlier grid remains. A last one should follow a call for four with a filter-only call and expect rows of three again.

@@ -3,8 +3,10 @@
  * ShowFilteredWith discards any previous inner list and builds a fresh one from the block
  * sequence. It then forces a layout pass before evening out cell heights, because TidyRows reads
  * preferred heights that the pass computes. GenerateBlocks opens a label and a new row at each
- * change of Kind, and starts another row every three cells within a kind.
+ * change of Kind, and starts another row within a kind each time the current one is full. How many
+ * cells fill a row is up to the caller of ShowFilteredWith, and is three by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meve.Utilities;
@@ -23,22 +25,38 @@
     {
         public RectTransform contentHost = null!;
 
+        // How many cells share a row when the caller does not choose.
+        private const int DefaultCellsPerRow = 3;
+
         private HVBlockList _innerList = null!;
 
         public object ReferenceId => "achievementList";
 
-        public void ShowFilteredWith(AchievementFilter af)
+        /// <summary>
+        /// Rebuilds the grid for the given filter, with at most cellsPerRow cells in each row. The
+        /// count holds for this call only; a later call that leaves it out gets the default again.
+        /// </summary>
+        public void ShowFilteredWith(AchievementFilter af, int cellsPerRow = DefaultCellsPerRow)
         {
+            // Checked here and not in GenerateBlocks, which runs lazily: a bad count has to fail
+            // before the current list is discarded.
+            if (cellsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellsPerRow), cellsPerRow,
+                    "A row must hold at least one cell.");
+            }
+
             var achievementList = World.Only<AchievementList>();
             // The null-conditional covers the first call, when no inner list exists yet.
             _innerList?.Discard();
-            _innerList = HVBlockList.Spawn(this, contentHost, GenerateBlocks(achievementList.Achievements, af));
+            _innerList = HVBlockList.Spawn(this, contentHost,
+                GenerateBlocks(achievementList.Achievements, af, cellsPerRow));
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentHost);
             TidyRows(_innerList.Contents);
         }
 
         private IEnumerable<IUIBlock> GenerateBlocks(IEnumerable<Achievement> achievements,
-            AchievementFilter filter)
+            AchievementFilter filter, int cellsPerRow)
         {
             var index = 0;
             var achList = achievements.ToList();
@@ -46,29 +64,19 @@
             foreach (var a in achList)
             {
                 // A new kind closes any open row, adds a label and a new row, and resets index, so
-                // rows of three count from the start of each kind. Example: kinds A×5 then B×2
-                // give rows A[3], A[2], B[2].
+                // rows count from the start of each kind. Example: kinds A×5 then B×2 give rows
+                // A[3], A[2], B[2] at three cells per row, and A[4], A[1], B[2] at four.
                 if (lastKind.WasNot(a.Kind))
                 {
                     if (index != 0) yield return Block.End();
                     yield return new BSplitLabel("");
-                    yield return new BHorizontal(new object[]
-                    {
-                        "padding", Vector4.one * 4,
-                        "spacing", 2f,
-                        "alignment", TextAnchor.UpperCenter
-                    });
+                    yield return OpenRow();
                     index = 0;
                 }
-                else if (index % 3 == 0)
+                else if (index % cellsPerRow == 0)
                 {
                     if (index != 0) yield return Block.End();
-                    yield return new BHorizontal(new object[]
-                    {
-                        "padding", Vector4.one * 4,
-                        "spacing", 2f,
-                        "alignment", TextAnchor.UpperCenter
-                    });
+                    yield return OpenRow();
                 }
 
                 yield return new BAchievementCell(a, filter);
@@ -77,6 +85,20 @@
 
             // Closes the row the loop left open.
             yield return Block.End();
+        }
+
+        /// <summary>
+        /// The block that opens a row of cells. The first row of a kind and the rows after it both
+        /// come from here, so they share one look.
+        /// </summary>
+        private static IUIBlock OpenRow()
+        {
+            return new BHorizontal(new object[]
+            {
+                "padding", Vector4.one * 4,
+                "spacing", 2f,
+                "alignment", TextAnchor.UpperCenter
+            });
         }
 
         /// <summary>
